The time-off minutes report gives wrong figures for any time-off entry that crosses midnight. It does list one row per day that the entry touches, but every one of those rows carries the minutes of the whole entry. A night from 22:00 to 06:00 shows 480 minutes on both days, and a three-day absence shows its full length three times. Days before the chosen start date can also appear. Each day's row should show only the part of the entry that falls on that calendar day, and only for days inside the requested range, so that per-day figures and their sums are correct.

The Load handler fetches time-off rows into `res` and attendance rows into `dt`. For each time-off row it parses `FirstPunch` and `LastPunch` into `start` and `end`. It then walks calendar days from `start`'s day to `end`'s day and adds a report row wherever the attendance view has a match for that employee and date. The day walk is fine. The problem is the value written for each day: `row["TotalMinutes"] = Math.Floor(end.Subtract(start).TotalMinutes)` uses the whole entry's span, and nothing in that value depends on `time`. The comment above that line says the value is "this day's part of the time off", which holds only when the entry sits within a single day.

Take an entry from Monday 22:00 to Tuesday 06:00 with attendance on both days. Today the walk visits Monday and Tuesday, and both rows get floor(480) = 480. Eight hours of time off are reported as sixteen. For an entry from Monday 08:00 to Wednesday 16:30, the span is 48 × 60 + 510 = 3390 minutes, and each of the three rows shows 3390.

A second gap is the range. The caller passes `sd` as the chosen start date at midnight and `ed` as the chosen end date plus one day minus one second. `GetTOInRange` probably returns entries that overlap the range, not only those inside it. The walk always starts at the entry's own first day, so an entry that begins before `sd` produces rows for days the user did not ask for, as long as attendance exists on those days. The header comment says the report is "per employee and day within a date range", so those rows are wrong as well.

I want each visited day to get the overlap between the entry and that calendar day, from its midnight to the next midnight, and the minutes of that overlap. I will put this in a small static helper, `GetDayPortion`. It takes `start`, `end` and the day, clips `start` up to the day's midnight and `end` down to the next midnight, returns the minutes between them, and hands back the clipped end through an out parameter. Keeping it separate makes the clipping testable without a form, a database or a report viewer.

I considered clipping to the shift instead, since the attendance rows carry `shiftStart` and `shiftEnd`. Those values are only copied into string columns here, and I do not know their stored format, so parsing them would add a new failure path to a handler that already turns every exception into a message box. The calendar day is the unit the report already groups by, through `strDate`, and it is the clear meaning of "this day's part". Shift clipping can come later.

For the range, the walk should start at the later of `start.Date` and `sd.Date`, and stop at the earlier of `end.Date` and `ed.Date`. Because `ed` is 23:59:59 on the chosen last day, `ed.Date` is exactly that day. I clip only which days are visited, not the minutes against `sd` and `ed` themselves. Clipping the minutes to `ed` would drop a second on the last day's 23:59:59 boundary. Clipping to whole days already gives the same result as clipping to `sd` and the day after `ed.Date`.

The `while` loop with `time = time.AddDays(1)` at its tail becomes a `for` loop with the increment in the header. That lets me `continue` past a day with no overlap without risking an endless loop. A day with no overlap does occur: an entry ending exactly at Tuesday 00:00 has Tuesday as `end.Date`, so the walk visits Tuesday even though the entry covers none of it. Today that Tuesday row gets the full span. With the new lines the helper returns 0, and the day is skipped before the attendance filter runs. The empty-walk case is unchanged: if `LastPunch`'s day is earlier than `FirstPunch`'s, the start day is after the last day and the loop body never runs. `time` no longer needs its `DateTime.Now` initialiser because it is assigned before every walk.

`LastPunch` in the report row currently comes straight from `r["LastPunch"]`, which on a multi-day entry is a later day than the row's own `Date`. I will make it the end of that day's portion. On the entry's last day, where the clipped end equals `end`, the original cell value is kept as is, so single-day entries look exactly as before. On earlier days the value is the following midnight. The column is a string column, and assigning a `DateTime` converts it with the table's locale. That is the same conversion the original value goes through when it is a date, so the text looks alike. `FirstPunch` stays the attendance `InTime`, as the existing comment says, and I will reword that comment for `LastPunch`.

To keep the handler readable, I will move the column setup into a `CreateTotalsTable` helper, along with its remark that name-only columns make every value, `TotalMinutes` included, text. The column names and their order stay the same. The data source name "DTTOTMINSReport", the report path and all parameters stay the same, so the report definition needs no change.

With the new lines, the 22:00–06:00 example gives Monday: overlap 22:00 to Tuesday 00:00, 120 minutes, `LastPunch` Tuesday 00:00. Tuesday: overlap 00:00 to 06:00, 360 minutes, `LastPunch` the original value. The total is 480, as it should be. For the Monday 08:00 to Wednesday 16:30 entry with a range starting Tuesday, Monday is no longer visited, Tuesday gets 1440 and Wednesday gets 990.

The value handed to `Math.Floor` is now the clipped minutes. Flooring happens per day rather than once per entry, so an entry with seconds on both ends can lose up to one minute in total across its days. Per-day figures that add up are more useful than one exact span repeated.

I also need to fix the comments this makes false. The file header should say that entries are split at midnight and that days outside the range are dropped. The `sd`/`ed` summary should say they now also limit the days. The walk comment and the `TotalMinutes` example need updating to match.

A test of `GetDayPortion` should cover these cases. An entry inside one day returns its own length: 08:00 to 16:30 gives 510. A midnight-crossing entry splits 120 and 360. A middle day of a multi-day entry returns 1440. A day the entry only touches at midnight returns 0. The clipped end equals `end` only on the last day. At the handler level, an entry starting before `sd` must produce no row for earlier days, even when attendance exists for them.

@@ -2,7 +2,9 @@
  * Builds and shows a report of time-off minutes per employee and day within a date range. The
  * constructor stores the employee ids, types and range. The Load handler then fetches time-off
  * rows with CommonFunctions.GetTOInRange and attendance records with
- * ReportingFunctions.GetRangeRecords, and joins them day by day into an in-memory table. That
+ * ReportingFunctions.GetRangeRecords, and joins them day by day into an in-memory table. A
+ * time-off entry that spans several calendar days is split at midnight, so each day's row shows
+ * only the minutes of that day, and days outside the requested range are left out. That
  * table is bound to the ReportViewer as data source "DTTOTMINSReport", along with range and
  * setting parameters, and the report is then rendered.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The range bounds are passed to both queries and also formatted into the StartDate and
-        /// EndDate report parameters.
+        /// EndDate report parameters. Their dates also limit which days of a time-off entry get a
+        /// row.
         /// </summary>
         DateTime sd, ed;
         string wids;
@@ -50,18 +53,9 @@
 
                 DataTable dt = ReportingFunctions.GetRangeRecords(wids, sd, ed);
 
-                // Columns.Add with only a name creates string columns, so every value, including
-                // TotalMinutes (for example "510"), is stored as text.
-                DataTable totals = new DataTable();
-                totals.Columns.Add("EmpID");
-                totals.Columns.Add("EmpName");
-                totals.Columns.Add("Date");
-                totals.Columns.Add("ShiftStartTime");
-                totals.Columns.Add("FirstPunch");
-                totals.Columns.Add("LastPunch");
-                totals.Columns.Add("ShiftEndTime");
-                totals.Columns.Add("TotalMinutes");
-                DateTime start;DateTime end,time=DateTime.Now;
+                DataTable totals = CreateTotalsTable();
+                DateTime start, end, time, lastDay, dayEnd;
+                double minutes;
                 DataRow row;
                 foreach (DataRow r in res.Rows)
                 {
@@ -70,12 +64,21 @@
                     // below.
                     start = DateTime.Parse(r["FirstPunch"].ToString());
                     end = DateTime.Parse(r["LastPunch"].ToString());
-                    time = start;
-                    // Walks each calendar day from the first punch to the last, inclusive, and
-                    // adds a row only for days where the employee has a record; if LastPunch's
-                    // day is earlier than FirstPunch's, no rows are added.
-                    while (time.Date.CompareTo(end.Date) <= 0)
+                    // The walk starts at the later of the first punch's day and the range start,
+                    // and stops at the earlier of the last punch's day and the range end, so an
+                    // entry that overlaps a range edge only yields rows for days inside it.
+                    time = start.Date.CompareTo(sd.Date) < 0 ? sd.Date : start.Date;
+                    lastDay = end.Date.CompareTo(ed.Date) > 0 ? ed.Date : end.Date;
+                    // Walks each calendar day from there to lastDay, inclusive, and adds a row
+                    // only for days where the employee has a record and the entry covers part of
+                    // the day; if LastPunch's day is earlier than FirstPunch's, no rows are added.
+                    for (; time.CompareTo(lastDay) <= 0; time = time.AddDays(1))
                     {
+                        minutes = GetDayPortion(start, end, time, out dayEnd);
+                        // An entry that ends exactly at midnight touches the next day without
+                        // covering any of it, so that day gets no row.
+                        if (minutes <= 0)
+                            continue;
                         // strDate is matched as text in yyyy-MM-dd form, so this filter only finds
                         // rows whose date is stored in that exact format.
                         string filter = String.Format("Id = '{0}' AND strDate = '{1}'",r["EmpId"].ToString(),time.ToString("yyyy-MM-dd"));
@@ -88,22 +91,23 @@
                             row = totals.NewRow();
                             row["EmpID"] = r["EmpId"];
                             // Name, date, shift times and the first punch come from the first
-                            // matching attendance record, while LastPunch comes from the time-off
-                            // row.
+                            // matching attendance record, while LastPunch is the end of the
+                            // time-off entry's part of this day.
                             row["EmpName"] = dataView[0]["Name"];
                             row["Date"] = dataView[0]["strDate"];
                             row["ShiftStartTime"] = dataView[0]["shiftStart"];
                             row["FirstPunch"] = dataView[0]["InTime"];
-                            row["LastPunch"] = r["LastPunch"];
+                            // On the entry's last day this is the original cell; on earlier days
+                            // it is the midnight that ends the day.
+                            row["LastPunch"] = dayEnd == end ? r["LastPunch"] : (object)dayEnd;
                             row["ShiftEndTime"] = dataView[0]["shiftEnd"];
-                            // The minutes come from the FirstPunch-to-LastPunch span of the range
-                            // row, which is this day's part of the time off; for example, 08:00 to
-                            // 16:30 gives 510.
-                            row["TotalMinutes"] = Math.Floor(end.Subtract(start).TotalMinutes);
+                            // The minutes are only those of this day's part of the time off; for
+                            // example, 08:00 to 16:30 on one day gives 510, and an entry from
+                            // 22:00 to 06:00 the next morning gives 120 and then 360.
+                            row["TotalMinutes"] = Math.Floor(minutes);
 
                             totals.Rows.Add(row);
                         }
-                        time = time.AddDays(1);
                     }
                 }
 
@@ -138,6 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the table bound as "DTTOTMINSReport". Columns.Add with only a name creates
+        /// string columns, so every value, including TotalMinutes (for example "510"), is stored
+        /// as text.
+        /// </summary>
+        private static DataTable CreateTotalsTable()
+        {
+            DataTable totals = new DataTable();
+            totals.Columns.Add("EmpID");
+            totals.Columns.Add("EmpName");
+            totals.Columns.Add("Date");
+            totals.Columns.Add("ShiftStartTime");
+            totals.Columns.Add("FirstPunch");
+            totals.Columns.Add("LastPunch");
+            totals.Columns.Add("ShiftEndTime");
+            totals.Columns.Add("TotalMinutes");
+            return totals;
+        }
+
+        /// <summary>
+        /// Clips the time-off entry from start to end to the calendar day that contains day and
+        /// returns the minutes of the overlap, which is zero or less when the entry covers none
+        /// of that day. dayEnd receives the end of the overlap: end itself on the entry's last
+        /// day, and the following midnight on earlier days.
+        /// </summary>
+        private static double GetDayPortion(DateTime start, DateTime end, DateTime day, out DateTime dayEnd)
+        {
+            DateTime midnight = day.Date;
+            DateTime nextMidnight = midnight.AddDays(1);
+            DateTime dayStart = start.CompareTo(midnight) > 0 ? start : midnight;
+            dayEnd = end.CompareTo(nextMidnight) < 0 ? end : nextMidnight;
+            return dayEnd.Subtract(dayStart).TotalMinutes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
